Several upgrade scripts mishandle rows whose stored values are missing or incomplete. An authorization URL too short to contain the full serial still overwrites SERIE with a truncated one. A configuration whose manufacturer has no registered model has its ModeloSAT erased. Integrator folders holding only spaces count as configured and never receive the default path. Requests whose status is only blanks escape both the old-request cleanup and the rejection marking that a NULL status gets. Upgrades should keep existing data when there is nothing valid to replace it with, and treat blank statuses and folders as missing.

Apart from the folder defaults, which also test for an empty string, the scripts involved here all make the same assumption: a column is either NULL or holds something usable. Stored data has states in between, such as a string of spaces, a URL cut short, or a configuration pointing at a manufacturer with no models. Each statement meets those states differently, and the outcome is either a good value overwritten with a bad one or a row silently skipped. I want to deal with them together because the question is the same each time: what does the script do when the value it relies on is not really there?

The clearest case is SERIE. The update sets it to 'S' followed by SUBSTR(URL_Autorizacao, 30, 5), and its only condition is that the URL is not NULL. SUBSTR does not complain when the text ends early; it returns whatever is left. A URL of 20 characters therefore gives SERIE the value 'S' alone, and one of 32 characters gives 'S' plus three characters, from positions 30 to 32. Neither is a serial, yet both replace whatever SERIE held before.

The statement just after it makes this more than a theoretical worry. It blanks URL_Autorizacao on older rows with status 'C', and a blank URL is still not NULL. Should the script ever run again over the same data, those finished rows would have a correct SERIE reduced to 'S'. The five characters starting at 30 end at position 34, so the natural test is that the URL has at least 34 characters. With that condition, the 20 and 32 character URLs leave SERIE alone, and a URL of exactly 34 characters still produces 'S' and its five characters as it does now.

I keep the position and the length as two named constants and compute the minimum from them, as 30 + 5 - 1. Writing 34 directly would work, but the extraction and its guard would then be two numbers that have to be kept in step by hand. LENGTH belongs with SUBSTR and the || operator, which this statement already uses, so the guard asks nothing of the database that the statement does not already ask. I considered checking the shape of the extracted text as well, but nothing here says which characters a serial may contain, so I stop at length.

The ModeloSAT update has the opposite shape: the value it writes may not exist. It assigns the minimum Id_ModeloSAT among models whose manufacturer appears in configuracoes, and MIN over no rows is NULL. The existing comment says as much. If the configured Fabricante is 99 and no model belongs to 99, a ModeloSAT of 7 becomes NULL. The same happens when Fabricante itself is NULL, because the IN test then matches nothing.

An EXISTS condition over the same filter solves this. With Fabricante 99 and no matching model, the update touches no row and the 7 survives; with models 3 and 5 for the configured manufacturer, the result is 3, exactly as today. I hold the shared part of the two subqueries in a local constant, so the row can never be updated under one filter and filled under another.

I did think about wrapping the subquery in COALESCE with the current ModeloSAT as the fallback. The stored result would be the same, but the statement would rewrite the row with its own value, and inside that assignment the name ModeloSAT already stands for both a table and a column. EXISTS says the intention more plainly. One consequence has to be accepted: the model that is kept may belong to a different manufacturer. The script has no better candidate to offer, though, and erasing a choice is harder to recover from than leaving it for someone to review.

The folder defaults nearly get this right already. They fill IntegradorInput and IntegradorOutput when the column is NULL or equal to the empty string. A value of three spaces may slip through, since on a database that compares strings exactly it is not equal to the empty string; SQLite behaves that way. SQL Server pads when comparing, so there the three spaces already match. The upgrade should not give different answers for the same stored value, and a path of spaces is no more usable than an empty one.

Trimming the column before comparing removes the difference. I use LTRIM around RTRIM rather than TRIM, because both databases have long supported that pair while TRIM is a later arrival in SQL Server. Both columns are already compared with a string literal, so applying string functions to them should be safe. A folder that contains real text stays as it is, including any spaces around it: the trimming happens only in the condition and is never written back.

The status column needs the same test. The cleanup removes json rows with status IS NULL once they are older than yesterday's midnight, while rows in general stay until the four-day cutoff. A row from three days ago whose status is two spaces is therefore kept today, although it says nothing a NULL would not. With the shared condition it goes in the same run as its NULL counterpart. A row from today is not affected, since the date limit is the same.

The rejection script for json and historicojson has the same gap. It marks rows when status or retornoSAT is NULL, so a row with a blank status and some text in retornoSAT is passed over, while the same row with a NULL status gets status 'E' and the rejection text. After the change both are treated alike. I deliberately do not extend the blank test to retornoSAT. The cleanup blanks that column on older rows with status 'C', and reading blank as missing there would turn finished requests into rejections. That is an easy mistake to make later, so it deserves a comment beside the condition.

The two rejection statements differ only in the table and the message, so I build them in one helper to give the condition a single home. The messages themselves are passed exactly as they stand, including the different spelling in the json one: that text is stored data, and something may be comparing against it. The folder statements get a similar small helper, with the path arriving already quoted, just as it is concatenated now.

The version methods keep their names, their parameter and the order in which they append statements. That matters because the update and default script lists call them directly by name. The number of statements each one contributes is also the same, so whatever runs the list sees different text in some entries but no new entries. I leave rows with no date alone: they match none of the cutoffs, and a missing date gives no ground for deciding that a row is old.

Tests should run the generated statements against a small SQLite database rather than compare strings. For SERIE, I would pin URLs of 33 and 34 characters, the first keeping its old value and the second getting a new one. For ModeloSAT, one manufacturer with models and one without. For the folders, NULL, empty, spaces and a real path. For status, NULL and blank rows on either side of the date limit, plus a row with status 'C' and a blank retornoSAT, which the rejection script must leave untouched. The portable statements are also worth running once on SQL Server, since that is where a dialect slip would show up.

@@ -5,7 +5,8 @@
  * number. Each one only appends SQL statement strings to a list the caller passes in and executes
  * nothing itself. Several steps depend on earlier ones: a later version's script reactivates a
  * manufacturer row inserted as inactive by an earlier one, and inside a single method some
- * statements must run in the order they are added.
+ * statements must run in the order they are added. A few private helpers build the statements and
+ * conditions that recognise rows whose stored values are missing or too short to be used.
  */
 using Client.DAL.Contracts;
 using Client.DAL.SettingsDomain.Query;
@@ -46,6 +47,16 @@
 {
     public abstract partial class Database : IDatabaseClient
     {
+        /// <summary>
+        /// Position, counted from 1, where the serial starts inside URL_Autorizacao.
+        /// </summary>
+        private const int PosicaoSerieUrl = 30;
+
+        /// <summary>
+        /// Number of characters the serial takes inside URL_Autorizacao.
+        /// </summary>
+        private const int TamanhoSerieUrl = 5;
+
         private readonly IReservedWord reservedWord;
 
         /// <summary>
@@ -81,6 +92,48 @@
         public abstract void GerarDataBase();
 
         public abstract bool VerificaSeExisteBancoDeDados();
+
+        /// <summary>
+        /// Condition that is true when the text column is NULL, empty or made only of spaces.
+        /// LTRIM and RTRIM are used instead of TRIM because older SQL Server versions lack TRIM.
+        /// The result comes in parentheses, so it can be combined with AND and OR.
+        /// </summary>
+        private static string CondicaoSemValor(string coluna)
+        {
+            return "(" + coluna + " IS NULL OR LTRIM(RTRIM(" + coluna + ")) = '')";
+        }
+
+        /// <summary>
+        /// Condition that is true only when the URL is long enough to hold the whole serial. A NULL
+        /// URL has a NULL length and therefore does not match either.
+        /// </summary>
+        private static string CondicaoUrlComSerie(string coluna)
+        {
+            int tamanhoMinimo = PosicaoSerieUrl + TamanhoSerieUrl - 1;
+            return "LENGTH(" + coluna + ") >= " + tamanhoMinimo;
+        }
+
+        /// <summary>
+        /// Statement that marks as rejected the requests left without a status or without a return.
+        /// </summary>
+        private static string ScriptMarcaRejeitado(string tabela, string retorno)
+        {
+            // retornoSAT is tested for NULL only: the cleanup of old requests blanks it on rows
+            // with status 'C', and those must not be turned into rejections.
+            return "update " + tabela + " set retornoSAT='" + retorno + "', status='E'" +
+                " WHERE (" + CondicaoSemValor("status") + " OR retornoSAT IS NULL)" +
+                " AND API IN('Autoriza_NFCe', 'Cancela_NFCe');";
+        }
+
+        /// <summary>
+        /// Statement that fills a folder column of configuracoes when it has no usable value.
+        /// caminhoLiteral must already carry its SQL quotes.
+        /// </summary>
+        private static string ScriptPreencheCaminho(string coluna, string caminhoLiteral)
+        {
+            return "UPDATE configuracoes SET " + coluna + " = " + caminhoLiteral +
+                " WHERE " + CondicaoSemValor(coluna) + ";";
+        }
 
         /// <summary>
         /// Cutoffs are built from DateTime.Today as 'yyyy-MM-dd 00:00:00' literals, so they fall at
@@ -93,11 +146,15 @@
             // With AddDays(-4), a json row from three days ago is kept and one from five days ago
             // is deleted.
             lScripts.Add(" DELETE FROM json WHERE data<'" + (DateTime.Today.AddDays(-4)).ToString("yyyy-MM-dd") + " 00:00:00'");
-            lScripts.Add(" DELETE FROM json WHERE status IS NULL AND data<'" + (DateTime.Today.AddDays(-1)).ToString("yyyy-MM-dd") + " 00:00:00'");
+            // A blank status says no more than a NULL one, so both follow the shorter cutoff.
+            lScripts.Add(" DELETE FROM json WHERE " + CondicaoSemValor("status") +
+                " AND data<'" + (DateTime.Today.AddDays(-1)).ToString("yyyy-MM-dd") + " 00:00:00'");
             lScripts.Add(" DELETE FROM json WHERE status='E' AND data<'" + (DateTime.Today.AddDays(-1)).ToString("yyyy-MM-dd") + " 00:00:00'");
-            // Builds SERIE from 'S' plus five characters of URL_Autorizacao starting at position
-            // 30, counted from 1; the || operator concatenates strings.
-            lScripts.Add(" UPDATE json SET SERIE='S' || SUBSTR(URL_Autorizacao, 30, 5) WHERE URL_Autorizacao IS NOT NULL");
+            // Builds SERIE from 'S' plus the serial found in URL_Autorizacao; the || operator
+            // concatenates strings. SUBSTR returns whatever is left when the text ends early, so
+            // rows whose URL cannot hold the whole serial are skipped and keep their SERIE.
+            lScripts.Add(" UPDATE json SET SERIE='S' || SUBSTR(URL_Autorizacao, " + PosicaoSerieUrl + ", " + TamanhoSerieUrl + ")" +
+                " WHERE " + CondicaoUrlComSerie("URL_Autorizacao"));
             // Clears the authorization payload only for rows with status 'C' older than
             // yesterday's midnight; the rows themselves are kept.
             lScripts.Add(" UPDATE json SET retornoSAT='', xmlSAT='', URL_Autorizacao='', chave_autorizacao='' WHERE data<'" +
@@ -145,15 +202,22 @@
 
         private static void Scripts_1_0_32_04(List<string> lScripts)
         {
+            // The same filter chooses the model and decides whether there is one to choose.
+            const string modelosDoFabricante =
+                "FROM ModeloSAT WHERE Id_Fabricante IN(SELECT Fabricante FROM configuracoes)";
+
             // Sets ModeloSAT to the lowest Id_ModeloSAT whose manufacturer appears in
-            // configuracoes.Fabricante; if there is no match, MIN yields NULL.
-            lScripts.Add("update configuracoes set ModeloSAT = (SELECT MIN(Id_ModeloSAT) AS Id_ModeloSAT FROM ModeloSAT WHERE Id_Fabricante IN(SELECT Fabricante FROM configuracoes));");
+            // configuracoes.Fabricante. Without a match MIN would yield NULL, so the EXISTS
+            // condition leaves the current ModeloSAT untouched in that case.
+            lScripts.Add("update configuracoes set ModeloSAT = (SELECT MIN(Id_ModeloSAT) AS Id_ModeloSAT " + modelosDoFabricante + ")" +
+                " WHERE EXISTS(SELECT 1 " + modelosDoFabricante + ");");
         }
 
         private static void Scripts_1_0_33_00(List<string> lScripts)
         {
-            lScripts.Add("update json set retornoSAT='1|06098||Cupom Rejeidado.||', status='E' WHERE (status IS NULL OR retornoSAT IS NULL) AND API IN('Autoriza_NFCe', 'Cancela_NFCe');");
-            lScripts.Add("update historicojson set retornoSAT='1|06098||Cupom Rejeitado.||', status='E' WHERE (status IS NULL OR retornoSAT IS NULL) AND API IN('Autoriza_NFCe', 'Cancela_NFCe');");
+            // The messages are stored data and keep their exact text, spelling included.
+            lScripts.Add(ScriptMarcaRejeitado("json", "1|06098||Cupom Rejeidado.||"));
+            lScripts.Add(ScriptMarcaRejeitado("historicojson", "1|06098||Cupom Rejeitado.||"));
         }
 
         private static void Scripts_1_0_33_02(List<string> lScripts)
@@ -198,10 +262,10 @@
             }
 
             lScripts.Add("ALTER TABLE requisicaoIntegrador ADD Id_nota int NULL;");
-            // Fills the path only when it is NULL or empty, so a path already configured is left
-            // unchanged.
-            lScripts.Add("UPDATE configuracoes SET IntegradorInput = "+ inputCaminhoIntegrador + " WHERE IntegradorInput IS NULL OR IntegradorInput = '';");
-            lScripts.Add("UPDATE configuracoes SET IntegradorOutput = "+ outputCaminhoIntegrador + " WHERE IntegradorOutput IS NULL OR IntegradorOutput = '';");
+            // Fills the path only when it is NULL, empty or made only of spaces, so a path already
+            // configured is left unchanged.
+            lScripts.Add(ScriptPreencheCaminho("IntegradorInput", inputCaminhoIntegrador));
+            lScripts.Add(ScriptPreencheCaminho("IntegradorOutput", outputCaminhoIntegrador));
         }
         private static void Scripts_1_0_36_02(List<string> lScripts)
         {
